The coin counter always shows the raw count, so large balances read as long unbroken strings of digits like 1250000. We want an opt-in setting on the counter that groups digits according to the player's culture, for example 1,250,000 in English. The setting must stay off by default so existing screens look the same. The step-by-step counting animation must keep working when the option is on. Today it reads the number back out of the label, and a grouped label would make that read fail.

The counter writes its text in three places, and two of them use a plain `Coin.ToString()`. One is `Start`. The other is the `msg_goldcoin_count_changed` branch of `handleNotification`. The `msg_update_coin_text` branch has no separate store for the value on screen. It calls `int.Parse(this.coinText.text)` to recover it, and it does this twice: once to compute `coinDiff` and once more to build `newShownCoin`. The label is therefore both the display and the only record of the shown count. That is why nobody can simply format the text more nicely. As soon as the label reads "12,500", `int.Parse` with its default integer style throws a `FormatException` on the next animation step.

So the feature needs two sides. Writing must be able to produce grouped digits, and reading must accept them. I will route every write through one small formatter. When the new public `groupDigits` field is set it uses the "N0" format with the current culture, and otherwise plain `ToString()`. Every read goes through one parser. That parser is `int.Parse` with `NumberStyles.Integer | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. The formatter and parser use the same culture, so whatever separator one writes, the other accepts. Plain digits parse exactly as they do today, because `int.Parse(string)` already uses the integer style and the current culture.

Another option is to drop parsing altogether and keep the shown count in an int field. I am choosing not to do that here. `OnEnable` registers the observer before `Start` runs, and other code, including tests, may set `coinText.text` directly. A field would miss those values and would start at 0, which would change what the animation counts from. Reading the label keeps today's source of truth. The only thing that changes is what the label may contain.

Two call sites currently run the same parse on each step. I will merge them so that `shownCoin` is parsed once and then reused for `newShownCoin`. The result is identical, because nothing writes the label between the two reads. The clamp `(newShownCoin > 0) ? newShownCoin : 0` stays as it is and now goes through the formatter. The step-count guard that turns 0 or less into 1 is untouched.

Here is an example with `groupDigits` left false. Coin is 160, the label shows "100", and the body is 3. The current code gives a diff of 60 and a step of 20, so the label shows "120". The new code gives exactly the same result, so the default look and behaviour do not change. A test that compares the counter text with `items.Coin.ToString()` keeps passing, because that path is still plain `ToString()`.

Now take `groupDigits` set to true under an English culture. Coin is 12500, so `Start` writes "12,500". Suppose the real count later becomes 13100 and a `msg_update_coin_text` arrives with body 3. The parser reads 12500, the diff is 600 and the step is 200, so the label becomes "12,700". With the current lines that label could not exist in the first place. If something did put it there, the first `int.Parse` would throw.

There are a few edge cases. If `groupDigits` is flipped while the component is running, the label keeps its old form until the next write. The parser accepts both the grouped and the plain form, so there is nothing to clean up. Some cultures use a space-like character as the group separator. Parsing with the same culture the formatter used handles that. The value written by the `msg_update_coin_text` branch never goes below zero, because of the clamp, so a negative formatted value does not come into play there. The field is public, so it can be set in the inspector on the prefab. Callers that use `CoinManager.Current` only touch `coinIcon`, `button`, `parent` and `transform`, so nothing outside this class is affected. I also need the `System.Globalization` import for `NumberStyles` and `CultureInfo`.

A test should pin down three things. With the default setting, the text equals `Coin.ToString()`. With `groupDigits` on under a fixed culture such as en-US, a count of 12500 shows "12,500". A `msg_update_coin_text` with body 3, starting from a grouped label, moves by one third of the gap and does not throw. A body of 0 or less should still jump straight to the real count, now shown in grouped form.

@@ -5,6 +5,7 @@
  * step toward the real count.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,7 +43,7 @@
 		}
 		if (this.coinText != null)
 		{
-			this.coinText.text = Singleton<ItemDataMgr>.Instance.Coin.ToString();
+			this.coinText.text = this.FormatCoin(Singleton<ItemDataMgr>.Instance.Coin);
 		}
 		this.parent = base.transform.parent;
 		this.button = base.GetComponent<Button>();
@@ -104,20 +105,20 @@
 				// Body is the number of steps left, and the gap is split evenly: shown 100, real
 				// 160 and 3 steps gives +20, so 120 shows. Integer division leaves the remainder
 				// for the last step, where 1 step closes the gap.
-				int shownCoin = int.Parse(this.coinText.text);
+				int shownCoin = this.ParseShownCoin();
 				int coinDiff = Singleton<ItemDataMgr>.Instance.Coin - shownCoin;
 				int stepsLeft = (int)notification.Body;
 				// A step count of 0 or less counts as 1, which avoids dividing by zero and jumps
 				// straight to the real count.
 				stepsLeft = ((stepsLeft <= 0) ? 1 : stepsLeft);
 				int coinStep = coinDiff / stepsLeft;
-				int newShownCoin = int.Parse(this.coinText.text) + coinStep;
+				int newShownCoin = shownCoin + coinStep;
 				// A result below zero shows as 0.
-				this.coinText.text = ((newShownCoin > 0) ? newShownCoin : 0).ToString();
+				this.coinText.text = this.FormatCoin((newShownCoin > 0) ? newShownCoin : 0);
 			}
 			else
 			{
-				this.coinText.text = Singleton<ItemDataMgr>.Instance.Coin.ToString();
+				this.coinText.text = this.FormatCoin(Singleton<ItemDataMgr>.Instance.Coin);
 			}
 		}
 	}
@@ -129,6 +130,23 @@
 			"msg_goldcoin_count_changed",
 			"msg_update_coin_text"
 		};
+	}
+
+	// Formats a coin count for the counter text, with digit grouping when groupDigits is set.
+	private string FormatCoin(int coin)
+	{
+		if (this.groupDigits)
+		{
+			return coin.ToString("N0", CultureInfo.CurrentCulture);
+		}
+		return coin.ToString();
+	}
+
+	// Reads the shown count back from the counter text. Group separators are accepted either way,
+	// so text written before groupDigits changed still parses.
+	private int ParseShownCoin()
+	{
+		return int.Parse(this.coinText.text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
 	}
 
 	public void OnDisable()
@@ -144,5 +162,9 @@
 
 	public Transform parent;
 
+	// When set, the counter groups digits by the current culture (12500 shows as 12,500 in
+	// en-US). Off by default, so the text stays the plain count.
+	public bool groupDigits;
+
 	private static List<CoinManager> mgrs;
 }
